Importing a datalog or recipe file gives the caller only true or false. When a number in the file is malformed, the import stops there, gives no hint where, and leaves some sets in the caller's list, one of them half filled, so a corrected retry adds them twice. An unknown separator or variable data type is replaced by a default without a word. A failed read should leave the list as it was, and callers should be able to get every problem with its line, element and value. The existing three-argument call must keep working with the same return value.

ImportDatalogRecipeDataSet loads the XML, and for each matching element it creates a set, adds it to dataSetList at once, and only then reads the variables through ImportVariable. Everything sits in one try block whose catch returns false. So the method has a single bit of output and a side effect that has already happened by the time the bit is known.

Two weaknesses follow from that. The first is the list. If a variable in the second set carries a number that cannot be parsed, the first set is already in the list, and so is the second with only the variables read before the bad one. The present comment in the loop says as much. A user who corrects the file and imports again gets the first set twice, plus the stump of the second.

The second is silence. The catch drops the exception, so neither the caller nor the user learns which attribute is wrong. In a file with many variables that means searching by hand. Worse, some bad values do not fail at all: the results of both Enum.TryParse calls are ignored, and the bare catch in GetValidValue turns a failed parse into false. Those imports return true with a value the file never contained.

I treat these as one need: after an import that goes wrong, the user should be able to correct the file and simply try again. That takes a list that is untouched by a failed read and an account of what to correct. Doing only the first still leaves the user guessing; doing only the second leaves duplicates after every retry.

For the list, I collect the sets in a local List and append them to dataSetList only after the whole file has been read without a failure. The alternative is to keep adding as we go and remove on failure, but that raises needless change notifications on an ObservableCollection and needs bookkeeping to undo. Reading first and appending last is simpler. An exception thrown while appending, for instance by a subscriber, can still leave earlier sets in place; it is caught and reported like any other.

For the account, I add a second ImportDatalogRecipeDataSet with an out parameter holding a list of messages, and the three-argument method calls it and ignores the list. An out parameter spares me the question of what a null list from the caller should mean. Changing the return type would break whoever uses the bool, and rethrowing would break the promise that the method catches everything. I assign the out list before the try block, so it is never null, and it is empty for a clean file.

One message per import would be little better than passing on the exception text, because the user would fix one value only to meet the next. So a bad number must not end the reading. ReadValue wraps the Utility parse call, records the failure and returns the default of the type; the loop goes on and the report remembers that the file is refused. The default value never reaches the caller, since no set is appended once a failure is recorded. I pass the parse call as a lambda so that the same Utility methods with their present rules still decide what is valid, instead of introducing parsing of my own.

I need two severities. Values that end the import today, namely the set's ID and a variable's ArrayLength, VirtualAddress, Valid and Index, remain failures. Values that fall back today, namely Separator, VarDataType and the set's Valid, keep falling back and only add a message. Making those fatal would be tempting, but files that import now would then be refused, and the return value must not change for the same file. The consequence is that the message list can be non-empty while the result is true, and the summary comment has to say so.

Each message needs a place. Names alone are not enough, because Name is optional on import and nothing here makes it unique. XElement.Load takes LoadOptions.SetLineInfo, after which an XAttribute answers through IXmlLineInfo with its line number. The message combines that with the element's name, its Name attribute if there is one, the attribute and the value as written. Loading with that option does not change how whitespace is treated, so the tree itself is the same.

Take a file whose second set holds a variable named Temp with ArrayLength "abc" on line 7. Assuming Utility.UInt16Parse throws on that text, as the comment beside it implies, the present code returns false and leaves two sets in the list, the second without Temp and whatever follows it. The new code also returns false, leaves the list as it was, and reports "Line 7: Variable 'Temp', ArrayLength 'abc' cannot be read." If an Index further down is bad as well, that appears as a second message.

Now take a set element Recipe named R1 on line 2 with Separator "COMA". Today TryParse fails, writes 0, and the set arrives with SPACE and a result of true. Afterwards the set is still imported with SPACE and the result is still true, but the list says "Line 2: Recipe 'R1', Separator 'COMA' is not recognised, SPACE is used instead." A missing or blank Separator stays a quiet fallback, since nothing was written that could be lost. An undefined number such as 7 is still accepted as it stands and goes unreported, because TryParse succeeds and nothing is replaced.

A missing or unreadable file, or broken XML, still ends in the outer catch. There I pass on the exception's own message, which usually names the path or the position already. How much the Utility helpers throw and how much they quietly tolerate still has to be checked: if BoolParse returns false for nonsense instead of throwing, there is no exception to notice and such a value goes unreported, exactly as it passes today.

One difference reaches existing callers beyond the clean list. A subscriber to the collection used to see a set arrive empty and fill up afterwards; now it arrives complete. That is probably welcome, but a handler that attaches to DLGRCP_VarVA on arrival and counts the additions would no longer see them, so that is worth checking among the users of the import. Several comments also become untrue, including the header's account of the order of work and the notes that a parse exception ends the import, so they change along with the code.

Tests should pin down that a file with a bad number in its second set returns false and leaves a list that already has an entry with just that entry, and that two bad numbers give two messages in file order with the right lines. They should also check that an unknown separator returns true with SPACE and one message, that a clean file gives an empty message list and the sets in file order, and that a missing file gives false and one message. Running the same files through the three-argument call should give the same results and the same lists.

@@ -2,14 +2,17 @@
  * Writes a list of DLGRCP_Set objects and their variables to an XML file and reads them back.
  * SaveToXml builds a ConfigurationInfo root with one element per set, named by the caller, holding
  * attributes and one Variable child per variable. ImportDatalogRecipeDataSet loads the file and,
- * for each element with the given name, builds a set with CreateDataSet, appends it to the
- * caller's list, and then fills its variables through ImportVariable and CreateVariable. Both
+ * for each element with the given name, builds a set with CreateDataSet and fills its variables
+ * through ImportVariable and CreateVariable. The sets are appended to the caller's list only when
+ * the whole file could be read; what is wrong in the file is collected in an ImportReport. The
  * public methods catch every exception and return false. The attribute-name constants serve both
  * directions, so renaming one changes the file format for export and import alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Principal;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DLGRCP;
@@ -31,6 +34,46 @@
         private const string Description = "Description";
         private const string ErrorMsg = "ErrorMsg";
         private const string Variable = "Variable";
+
+        /// <summary>
+        /// Collects what an import finds wrong in a file. A failure refuses the whole file; a
+        /// replacement only tells that a default is used instead of the written value.
+        /// </summary>
+        private sealed class ImportReport
+        {
+            public readonly List<string> Problems = new List<string>();
+
+            public bool HasFailure { get; private set; }
+
+            public void AddFailure(string message)
+            {
+                HasFailure = true;
+                Problems.Add(message);
+            }
+
+            public void AddFailure(XAttribute attribute)
+            {
+                AddFailure(Describe(attribute) + " cannot be read.");
+            }
+
+            public void AddReplacement(XAttribute attribute, object replacement)
+            {
+                Problems.Add(Describe(attribute) + " is not recognised, " + replacement + " is used instead.");
+            }
+
+            // The line number is known only because the file is loaded with SetLineInfo.
+            private static string Describe(XAttribute attribute)
+            {
+                XElement element = attribute.Parent;
+                XAttribute xaName = element.Attribute(Name);
+                return String.Format("Line {0}: {1} '{2}', {3} '{4}'",
+                    ((IXmlLineInfo)attribute).LineNumber,
+                    element.Name.LocalName,
+                    xaName != null ? xaName.Value : String.Empty,
+                    attribute.Name.LocalName,
+                    attribute.Value);
+            }
+        }
 
         /// <summary>
         /// Enum and bool values go through XAttribute's value conversion, so Separator and
@@ -78,36 +121,77 @@
         }
 
         /// <summary>
+        /// Does the same as the overload with a problem list, for callers that need only the
+        /// result.
+        /// </summary>
+        public static bool ImportDatalogRecipeDataSet(ObservableCollection<DLGRCP_Set> dataSetList, string fileName, string elementNodeName)
+        {
+            List<string> problems;
+            return ImportDatalogRecipeDataSet(dataSetList, fileName, elementNodeName, out problems);
+        }
+
+        /// <summary>
         /// Appends to the caller's list without clearing it, so sets already in the list stay
-        /// there.
-        /// </summary>
-        public static bool ImportDatalogRecipeDataSet(ObservableCollection<DLGRCP_Set> dataSetList, string fileName, string elementNodeName)
-        {
+        /// there. Nothing is appended when a value in the file cannot be read. The problem list is
+        /// never null. It can hold entries although the result is true, because an unknown
+        /// Separator, VarDataType or set-level Valid is replaced by a default and only reported.
+        /// </summary>
+        public static bool ImportDatalogRecipeDataSet(ObservableCollection<DLGRCP_Set> dataSetList, string fileName, string elementNodeName, out List<string> problems)
+        {
+            ImportReport report = new ImportReport();
+            problems = report.Problems;
             try
             {
-                XElement doc = XElement.Load(fileName);
+                XElement doc = XElement.Load(fileName, LoadOptions.SetLineInfo);
+                List<DLGRCP_Set> importedSets = new List<DLGRCP_Set>();
                 foreach (XElement recipeElement in doc.Elements(elementNodeName))
                 {
-                    DLGRCP_Set set = CreateDataSet(recipeElement);
-                    // The set is added before its variables are read, so an exception in
-                    // ImportVariable returns false but leaves this set in the list with only some
-                    // of its variables.
-                    dataSetList.Add(set);
-                    ImportVariable(recipeElement, set);
-                }
+                    DLGRCP_Set set = CreateDataSet(recipeElement, report);
+                    ImportVariable(recipeElement, set, report);
+                    importedSets.Add(set);
+                }
+
+                // Reading goes on after a bad value so that one import reports all of them. The
+                // caller's list is touched only once the whole file is known to be readable.
+                if (report.HasFailure)
+                {
+                    return false;
+                }
+                foreach (DLGRCP_Set importedSet in importedSets)
+                {
+                    dataSetList.Add(importedSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                report.AddFailure(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one of the Utility parse calls on the attribute's value. An exception is recorded
+        /// as a failure and gives the type's default, which never reaches the caller's list.
+        /// </summary>
+        private static T ReadValue<T>(XAttribute attribute, Func<string, T> parse, ImportReport report)
+        {
+            try
+            {
+                return parse(attribute.Value);
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
-        }
-
-        private static void ImportVariable(XElement recipeElement, DLGRCP_Set dataset)
+                report.AddFailure(attribute);
+                return default(T);
+            }
+        }
+
+        private static void ImportVariable(XElement recipeElement, DLGRCP_Set dataset, ImportReport report)
         {
             foreach (XElement variable in recipeElement.Elements(Variable))
             {
-                DLGRCP_VarVA var = CreateVariable(variable);
+                DLGRCP_VarVA var = CreateVariable(variable, report);
                 dataset.DLGRCP_VarVA.Add(var);
             }
         }
@@ -116,16 +200,19 @@
         /// Every attribute is optional; a missing one leaves that property at whatever the
         /// DLGRCP_VarVA initializer gives it.
         /// </summary>
-        private static DLGRCP_VarVA CreateVariable(XElement variable)
+        private static DLGRCP_VarVA CreateVariable(XElement variable, ImportReport report)
         {
             DLGRCP_VAR_DATATYPE varDataType = DLGRCP_VAR_DATATYPE.UNDEFINED;
 
             XAttribute xaVarType = variable.Attribute(VarDataType);
             if (xaVarType != null)
             {
-                // The TryParse result is ignored: on failure it writes the enum default, 0, which
-                // is UNDEFINED. A numeric string is also accepted, so "5" gives ISA_TYPREAL.
-                Enum.TryParse(xaVarType.Value, out varDataType);
+                // On failure TryParse writes the enum default, 0, which is UNDEFINED; the import
+                // goes on with it. A numeric string is also accepted, so "5" gives ISA_TYPREAL.
+                if (!Enum.TryParse(xaVarType.Value, out varDataType))
+                {
+                    report.AddReplacement(xaVarType, varDataType);
+                }
             }
 
             DLGRCP_VarVA VarVA = new DLGRCP_VarVA()
@@ -148,27 +235,27 @@
             XAttribute xaArrayLength = variable.Attribute(ArrayLength);
             if (xaArrayLength != null)
             {
-                // Exceptions from these Utility parse calls are not caught here and end the whole
-                // import with false.
-                VarVA.ArrayLength = Utility.UInt16Parse(xaArrayLength.Value);
+                // Exceptions from these Utility parse calls are recorded by ReadValue and make
+                // the whole import return false once the file has been read.
+                VarVA.ArrayLength = ReadValue(xaArrayLength, text => Utility.UInt16Parse(text), report);
             }
 
             XAttribute xaVirtualAddress = variable.Attribute(VirtualAddress);
             if (xaVirtualAddress != null)
             {
-                VarVA.VirtualAddress = Utility.UInt16Parse(xaVirtualAddress.Value);
+                VarVA.VirtualAddress = ReadValue(xaVirtualAddress, text => Utility.UInt16Parse(text), report);
             }
 
             XAttribute xaValid = variable.Attribute(Valid);
             if (xaValid != null)
             {
-                VarVA.Valid = Utility.BoolParse(xaValid.Value);
+                VarVA.Valid = ReadValue(xaValid, text => Utility.BoolParse(text), report);
             }
 
             XAttribute xaIndex = variable.Attribute(Index);
             if (xaIndex != null)
             {
-                VarVA.Index = Utility.Int32Parse(xaIndex.Value);
+                VarVA.Index = ReadValue(xaIndex, text => Utility.Int32Parse(text), report);
             }
 
             XAttribute xaErrorMsg = variable.Attribute(ErrorMsg);
@@ -183,7 +270,7 @@
         /// ID, Separator and Valid go through helpers that fall back to 0, SPACE and false when the
         /// attribute is missing or blank. Name and Description are set only when present.
         /// </summary>
-        private static DLGRCP_Set CreateDataSet(XElement dataSetElement)
+        private static DLGRCP_Set CreateDataSet(XElement dataSetElement, ImportReport report)
         {
             if (dataSetElement == null)
             {
@@ -192,9 +279,9 @@
 
             DLGRCP_Set dataSet = new DLGRCP_Set()
             {
-                ID = GetIDValue(dataSetElement),
-                Separator = GetSeparatorValue(dataSetElement),
-                Valid = GetValidValue(dataSetElement)
+                ID = GetIDValue(dataSetElement, report),
+                Separator = GetSeparatorValue(dataSetElement, report),
+                Valid = GetValidValue(dataSetElement, report)
             };
 
             XAttribute xaName = dataSetElement.Attribute(Name);
@@ -214,9 +301,9 @@
 
         /// <summary>
         /// Missing or blank gives false. Unlike the variable-level Valid in CreateVariable, a parse
-        /// failure here is caught and also gives false.
-        /// </summary>
-        private static bool GetValidValue(XElement dataSetElement)
+        /// failure here does not refuse the file: it is reported and also gives false.
+        /// </summary>
+        private static bool GetValidValue(XElement dataSetElement, ImportReport report)
         {
             if (dataSetElement == null)
             {
@@ -240,6 +327,7 @@
             }
             catch
             {
+                report.AddReplacement(xaValid, "false");
                 return false;
             }
 
@@ -248,9 +336,10 @@
 
         /// <summary>
         /// Enum.TryParse takes a member name such as COMMA or a number such as 2. On failure it
-        /// writes 0, which is SPACE. An undefined number such as 7 is accepted as it stands.
-        /// </summary>
-        private static DLGRCP_SEPARATOR GetSeparatorValue(XElement dataSetElement)
+        /// writes 0, which is SPACE, and the replacement is reported. An undefined number such as 7
+        /// is accepted as it stands.
+        /// </summary>
+        private static DLGRCP_SEPARATOR GetSeparatorValue(XElement dataSetElement, ImportReport report)
         {
             if (dataSetElement == null)
             {
@@ -266,7 +355,10 @@
             }
             if (!String.IsNullOrWhiteSpace(separatorElement))
             {
-                Enum.TryParse(separatorElement, out separator);
+                if (!Enum.TryParse(separatorElement, out separator))
+                {
+                    report.AddReplacement(xaSeparator, separator);
+                }
             }
 
             return separator;
@@ -274,9 +366,9 @@
 
         /// <summary>
         /// A missing or whitespace ID gives 0. Otherwise any exception from Utility.UInt16Parse
-        /// propagates and ends the import with false.
-        /// </summary>
-        private static UInt16 GetIDValue(XElement dataSetElement)
+        /// is recorded as a failure and makes the import return false.
+        /// </summary>
+        private static UInt16 GetIDValue(XElement dataSetElement, ImportReport report)
         {
             if (dataSetElement== null)
             {
@@ -292,7 +384,7 @@
             }
             if (!String.IsNullOrWhiteSpace(iDElement))
             {
-                id = Utility.UInt16Parse(iDElement);
+                id = ReadValue(xaIDItem, text => Utility.UInt16Parse(text), report);
             }
 
             return id;
